In the PvP deck editor, the library picker does not reliably follow the one-of-each-species rule. Putting a monster over an occupied slot frees only the displaced card, so other copies of its species can stay unselectable although none is in the deck. Removing one of two same-species cards frees every copy while the other is still in place. Library availability should match the deck when the editor opens, after placing, replacing, swapping or removing, and while choosing for a slot. The selected slot's own species should stay available when no other slot holds it.

The rule that a PvP deck holds one monster of each species is enforced in the picker by disabling library cards. In SetCardForMonsterDeck, once the new card is in its slot, a lookup over profile.monsterBox finds every monster with the same ID and disables it. RemoveCardFromMonsterDeck runs the reverse lookup and enables every match. Each method looks only at the card it has been handed, and neither asks what the deck contains as a whole.

The first gap is replacement. The comment above the occupant check in SetCardForMonsterDeck says that the occupant is cleared and its library card re-enabled, and that is one card. The closing lookup then covers only the incoming monster's ID. Nothing in between handles other library monsters that share the displaced monster's ID, although they were disabled when that monster was placed.

Take a box with A1, A2, B1, B2 and C1, where the letter is the species, and a deck of A1, B1 and an empty slot. Placing A1 has disabled A1 and A2. Now C1 goes over A1. Under the present lines A1 becomes available again and C1 is disabled, but A2 stays disabled although no A is left in the deck. With the new lines the displaced ID, A, is remembered; the deck now reads C and B, so A1 and A2 are both enabled, and C1, B1 and B2 are disabled.

The second gap is the opposite mistake. If the slots hold A1, B1 and A2, removing A2 enables every A in the box, including A1, which is still in the deck. Such a deck is unusual, but the placement code shows no species check of its own, and a stored deck could probably contain a pair. With the new lines A2 is briefly enabled by the existing call on removedUID, the release step sees that A is still in the deck and does nothing, and the blocking step then disables A1, A2, B1 and B2.

Both gaps have one cause: availability is adjusted from the single card that moved, when the right answer depends on all the slots. So I want the deck itself to be the source. GetDeckMonsterIDs collects the species now in the slots, ReleaseSpeciesInLibrary frees a species only if that list lacks it, and BlockDeckSpeciesInLibrary disables every species in the list. EnableSpeciesInLibrary holds the lookup that both methods write out today.

The obvious alternative is one full pass that walks monsterBox and sets each card to enabled or disabled by whether its species is in the deck. I decide against it because species is not the only reason for a card to be unavailable. When a slot is selected, EnableCards receives the cost available for that slot, and a pass that enables everything outside the deck would overrule that. Keeping release narrow and blocking broad means that the new code enables a card only when its species has just left the deck.

Another option is to add a second lookup for the displaced ID beside the first one. That would cure the replacement case in a few lines, but the pair case would remain, and a third copy of the same loop would exist. The rule would also still be tied to the moment of placement, which does not help when the editor opens on a deck that is already filled.

Opening is the next concern. In both callbacks that follow ShowContents, the only call is DidShowContents, and no species from the loaded deck is blocked there. DidShowContents may do some of this itself, which still has to be checked, but disabling a card twice is harmless. I apply the block after DidShowContents so that the contents exist and whatever it sets up cannot undo the block. didFinishDelegate keeps its place after the start of ShowContents in Show.

Selecting a slot needs more care. EnableCards(true, ...) is followed by nothing that mentions species, so copies of monsters held in other slots may become selectable. Blocking the whole deck at that point would go too far, because exchanging A1 for A2 in the selected slot leaves one A and is a sensible thing to do. BlockDeckSpeciesInLibrary therefore takes an optional slot to ignore. The selected slot's species keeps whatever EnableCards decided, unless another slot holds the same species.

With A1 and B1 in the deck and the slot of A1 selected, the collected list is just B. B1 and B2 are disabled, while A2 follows the cost rule. With A1, B1 and A2 in the deck and the slot of A2 selected, the list is A and B, so both species are blocked; any A there would leave the pair in place. If the selected slot is empty, every occupied slot counts, and its own blank ID would have been skipped anyway.

That exception has a consequence for swapping. The first tap leaves the first card's species open, and the second tap completes the swap without placing anything from the library. After the final DeselectMonsterCard in that branch no slot is meant to be selected, so I block the whole deck again, this time ignoring no slot. A selection that is simply cancelled goes through the shared deselect handling, and what that does to the library still has to be checked; I leave that path as it is.

Order matters in the placement method. The displaced ID has to be read before the slot is cleared, so I take it right after GetCard, with null for a slot that has no card. The release runs only after the new card is in the deck, so replacing A1 with A2 finds A still present, releases nothing, and then blocks both. An empty card in the slot probably gives a blank ID, and the release method ignores blank and null values.

On the removal side the existing call that enables removedUID stays, since it also serves a card that might not be found in monsterBox. The block that follows corrects it when the species is still in the deck. The signatures of SetCardForMonsterDeck and RemoveCardFromMonsterDeck do not change, and the helpers are private. The labyrinth tab still calls CheckIsLeaderMonsterSet on an open editor, so the final check of the deck remains separate from what the picker offers.

A test should pin down the library state after each action: C1 over A1 frees A1 and A2; A2 over A1 leaves both blocked; removing A2 from A1, B1, A2 keeps A1 and A2 blocked; removing the only A frees both. It should also open the editor on a filled deck and expect its species to be blocked, select the slot of A1 and expect B2 blocked while A2 follows cost, and swap two cards and expect both species blocked afterwards.

@@ -53,6 +53,7 @@
 			deckEditUI.SetUp(MonsterBoxType.Monster);
 			monsterLibUI.ShowContents(true, () => {
 				deckEditUI.DidShowContents();
+				BlockDeckSpeciesInLibrary();
 			});
 		});
 	}
@@ -167,6 +168,9 @@
 			deckEditUI.SetUp(MonsterBoxType.Monster);
 			monsterLibUI.ShowContents(true, () => {
 				deckEditUI.DidShowContents();
+				// The loaded deck already holds monsters, so their species are blocked from the
+				// start.
+				BlockDeckSpeciesInLibrary();
 			});
 
 			if (didFinishDelegate != null)
@@ -369,6 +373,9 @@
 		int monsterSlotIndex = newSlot.GetIndex();
 		
 		MonsterCard currentCardInNewSlot = newSlot.GetCard();
+		// Read before the slot is cleared; the species is released once the new card is in place.
+		string replacedMonsterID = currentCardInNewSlot != null ? currentCardInNewSlot.GetMonsterID() : null;
+
 		// The current occupant is cleared and its library card re-enabled before the new card is
 		// created.
 		if (currentCardInNewSlot != null)
@@ -398,14 +405,10 @@
 		deckEditUI.EnableCard(monsterUID, false);
 		deckEditUI.ShowCardStatus(1, newCard.GetCurrentShowingStatusIndex());
 
-		// Disables every library monster sharing this ID, which enforces one of each species in
-		// the picker.
-		List<MonsterData> listMonsterData = profile.monsterBox.FindAll(a => a.mID == newCard.GetMonsterID());
-		
-		foreach(MonsterData s in listMonsterData)
-		{
-			deckEditUI.EnableCard(s.mUID, false);
-		}
+		// Frees the other copies of the replaced monster, then disables every library monster
+		// whose species is in the deck, which enforces one of each species in the picker.
+		ReleaseSpeciesInLibrary(replacedMonsterID);
+		BlockDeckSpeciesInLibrary();
 	}
 	
 	protected override void MonsterCardDidSelect(MonsterCard sender)
@@ -465,6 +468,10 @@
 			SaveMonsterDeckChanges();
 			
 			DeselectMonsterCard();
+
+			// Selecting the first card left its own species open; no slot is selected any more,
+			// so the whole deck is blocked again.
+			BlockDeckSpeciesInLibrary();
 
 			if (AudioManager.GetInstance() != null)
 			{
@@ -496,6 +503,10 @@
 			
 			// Library cards are enabled according to the cost available for the selected slot.
 			deckEditUI.EnableCards(true, GetAvailableCostForSelectedMonsterSlot());
+
+			// Species held by the other slots stay blocked; the selected slot's own species is
+			// left open so that its card can be exchanged for another copy.
+			BlockDeckSpeciesInLibrary(targetCard.GetSlot());
 			
 			if (AudioManager.GetInstance() != null)
 			{
@@ -523,13 +534,65 @@
 
 		deckEditUI.EnableCard(removedUID, true);
 		
-		// Re-enables every library monster with the removed card's ID, undoing the species block
-		// set when it was placed.
-		List<MonsterData> listMonsterData = profile.monsterBox.FindAll(a => a.mID == targetCard.GetMonsterID());
-		
-		foreach(MonsterData s in listMonsterData)
-		{
-			deckEditUI.EnableCard(s.mUID, true);
-		}	
+		// Re-enables every library monster with the removed card's ID, unless another slot still
+		// holds that species, and keeps the rest of the deck blocked.
+		ReleaseSpeciesInLibrary(targetCard.GetMonsterID());
+		BlockDeckSpeciesInLibrary();
+	}
+
+	// Returns each monster ID in the deck slots once. Empty slots and blank IDs are skipped, and
+	// so is ignoredSlot when one is given.
+	private List<string> GetDeckMonsterIDs(MonsterSlot ignoredSlot = null)
+	{
+		List<string> monsterIDs = new List<string>();
+
+		for (int i = 0; i < monsterDeck.GetSlotCount(); i++)
+		{
+			if (ignoredSlot != null && monsterDeck.GetSlotAtIndex(i) == ignoredSlot)
+			{
+				continue;
+			}
+
+			MonsterCard card = monsterDeck.GetCardAtIndex(i);
+			string monsterID = card != null ? card.GetMonsterID() : null;
+
+			if (!string.IsNullOrEmpty(monsterID) && !monsterIDs.Contains(monsterID))
+			{
+				monsterIDs.Add(monsterID);
+			}
+		}
+
+		return monsterIDs;
+	}
+
+	private void EnableSpeciesInLibrary(string monsterID, bool enable)
+	{
+		Profile profile = ProfileManager.GetInstance().currentProfile;
+		List<MonsterData> listMonsterData = profile.monsterBox.FindAll(a => a.mID == monsterID);
+
+		foreach (MonsterData s in listMonsterData)
+		{
+			deckEditUI.EnableCard(s.mUID, enable);
+		}
+	}
+
+	// Disables every library monster whose species is in the deck, apart from ignoredSlot.
+	private void BlockDeckSpeciesInLibrary(MonsterSlot ignoredSlot = null)
+	{
+		foreach (string monsterID in GetDeckMonsterIDs(ignoredSlot))
+		{
+			EnableSpeciesInLibrary(monsterID, false);
+		}
+	}
+
+	// Call after the deck has changed: a species that is still in some slot is not released.
+	private void ReleaseSpeciesInLibrary(string monsterID)
+	{
+		if (string.IsNullOrEmpty(monsterID) || GetDeckMonsterIDs().Contains(monsterID))
+		{
+			return;
+		}
+
+		EnableSpeciesInLibrary(monsterID, true);
 	}
 }
